FECHAMODIFICACION on a certification is set when the record is created and never again. Changing its state, end date, observations, requester observations, history flag, filing number or assigned user leaves the creation-time value in place, so the column cannot tell anyone when the record last changed. Each of those updates should move the date when it really alters the certification, and leave it alone when it writes back values already there. A new certification should carry one identical moment in its state, creation and modification dates. Handling of unknown certification codes must stay as it is.

Insertar stamps FECHAMODIFICACION together with FECHAESTADO and FECHACREACION, and that is the last time any of the methods I am concerned with touches it. ActualizarEstado, ActualizarCargarHistoria, ActualizarFechaFin, ActulizarCertificacionObs, Actualizar, ActualizarRadicadoYAsignacion and ActualizarUsuarioAsignado all follow one pattern: load the row through Seleccionar, assign one or two properties, call SaveChanges. None of them assigns FECHAMODIFICACION. A column whose name promises the last modification therefore holds the creation time for as long as the row is changed only through these methods.

The cause is simply that the pattern is repeated seven times by hand and the date was left out of every copy. ActualizarEstado comes closest, because it sets FECHAESTADO, but that date speaks only for the state. The other six leave no trace in the certification of when they ran.

Take a certification created on 10 March at 09:00 with FECHAFIN 31 January. On 14 March at 15:30 ActualizarFechaFin receives the same code with FECHAFIN 28 February. Under the present lines the row ends with FECHAFIN 28 February and FECHAMODIFICACION still 10 March 09:00. Under the new lines FECHAFIN is the same 28 February and FECHAMODIFICACION becomes 14 March 15:30, which is what a reader of the column expects.

The quickest repair is one more assignment in each of the seven methods. I decide against it for two reasons. It repeats the arrangement that let the date be forgotten, and it stamps unconditionally. Today, if a method assigns the value the row already holds, the context sees no difference and SaveChanges has nothing to write for that row. An unconditional stamp would turn each of those calls into a real update and would report a modification that did not happen.

That second case is not theoretical. The validation process calls ActualizarCargarHistoria with "N", and it can probably do so more than once for the same certification. Suppose CARGARHISTORIA is already "N" and FECHAMODIFICACION is 14 March 15:30. Under the present lines the call on 20 March leaves both as they are. With a blind stamp the date would jump to 20 March for nothing. With the lines I plan, the value stays "N" and the date stays 14 March 15:30.

So I want one private method, ModificarCertificacion, that receives the loaded certification and the assignment to apply, runs the assignment, asks whether the row now differs from what was loaded, stamps if it does, and saves. The seven updates hand it their assignments as lambdas. The order matters: the question only makes sense after the assignment and before SaveChanges, and keeping those steps inside one body means no update can get them wrong.

To decide whether something changed I use the context's own tracking, Entry(certificacion).State compared with EntityState.Modified, and not a comparison of old and new values inside each method. The tracker already decides whether SaveChanges writes the row, so the date moves in exactly the cases where the certification is written. It also copes with a caller who loads a certification, alters that very object and passes it back. Argument and loaded row are then the same tracked instance, a comparison between the two would find them equal, and the tracker still knows the loaded value.

EntityState lives in the Microsoft.EntityFrameworkCore namespace, and only its Storage sub-namespace is imported now, so I need one more using directive. The library itself is already in use here, so nothing new has to be referenced. Entry looks for changes on the entity it is given, which is why no explicit detection call is necessary before reading the state.

Unknown codes need care because the methods do not agree with each other. Six of them assign to a property of whatever Seleccionar returns, so a missing certification ends in a NullReferenceException. Actualizar checks for null and quietly does nothing. I keep both behaviours. ModificarCertificacion does not test for null; it passes the reference to the lambda, whose assignment throws the same exception before anything is saved. Actualizar keeps its own check around the call. This is also why the method takes the loaded certification and not the code: Actualizar can test the object it has without querying for it twice.

ActualizarEstado deserves a separate look. It sets FECHAESTADO to the current time on every call, even when the state passed in is the one already stored, so the row always counts as modified there and FECHAMODIFICACION moves as well. I consider that right, because a date on the row does change. The comment above it says FECHAESTADO records when the state last changed, which is a little generous for a repeated state, so I reword it to say when it was last set. The two dates come from separate clock readings and can differ by a fraction of a second, which I accept.

Creation has a related flaw. Insertar reads the clock three times, so FECHACREACION and FECHAMODIFICACION may differ slightly on a row nobody has touched. Once the modification date means something, comparing it with the creation date is the natural way to ask whether a certification was ever changed, and a false difference would spoil the answer. Reading the clock once and using that value for all three dates makes them equal until the first real change.

ActualizarUsuarioAsignado writes USUARIOASIGNADO first and then goes on to build a CertificacionAsignacion_MPP. Only the first write concerns the certification itself, so only that part goes through the new method. Assigning the same value again leaves FECHAMODIFICACION alone, even if the assignment record is handled again afterwards. I keep the SaveChanges call unconditional in the shared method, since these methods always call it now and something else pending on the context may depend on it.

One edge remains. Oracle returns empty text as null, so writing an empty string over a null column probably looks like a change to the tracker every time and moves the date. The context already issues an update in that situation, so the date only follows what is written, and I leave it. Signatures stay as they are, so callers need no adjustment. What they can notice is that FECHAMODIFICACION now moves. Whether anything elsewhere relies on it staying at the creation time still has to be checked.

A test should create a certification and assert that its three dates are equal, then run each of the seven updates with a new value and assert that FECHAMODIFICACION advances while FECHACREACION does not. It should repeat ActualizarCargarHistoria with "N" on a row already holding "N" and expect an unchanged date, and repeat ActualizarEstado with the same state and expect both dates to move. Finally it should pin the unknown code: Actualizar returns silently, and ActualizarFechaFin throws NullReferenceException. One more case worth having passes the tracked object itself to ActualizarFechaFin after altering it, since that is where a plain value comparison would fail.

@@ -6,7 +6,8 @@
  * writes to succeed or fail together wrap them in a transaction on that context, as
  * CrearCertificacion, Cancelar and TransaccionSiguientePaso do. Keys for certifications and
  * process steps come from the table maximum plus one. The assignment lookup runs raw SQL through
- * Dapper on an Oracle connection.
+ * Dapper on an Oracle connection. Updates to a certification row go through
+ * ModificarCertificacion, which moves FECHAMODIFICACION whenever the row really changes.
  */
 using Dapper;
 using FendaNo.BD.Contexto;
@@ -15,6 +16,7 @@
 using FendaNo.Modelo.PE;
 using FendaNo.Modelo.Pensionado;
 using FendaNo.Modelo.PP.TO;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -96,9 +98,13 @@
             // The key is assigned here, before the Add, because nothing else sets
             // CODCERTIFICACION.
             modelo.CODCERTIFICACION = this.ObtenerConsecutivo(cadenaConexion);
-            modelo.FECHAESTADO = DateTime.Now;
-            modelo.FECHACREACION = DateTime.Now;
-            modelo.FECHAMODIFICACION = DateTime.Now;
+
+            // The clock is read once for the three dates, so FECHAMODIFICACION equals
+            // FECHACREACION until the certification is changed for the first time.
+            DateTime ahora = DateTime.Now;
+            modelo.FECHAESTADO = ahora;
+            modelo.FECHACREACION = ahora;
+            modelo.FECHAMODIFICACION = ahora;
             _certificacionContexto.Certificacion_MPP.Add(modelo);
             _certificacionContexto.SaveChanges();
         }
@@ -156,14 +162,34 @@
         }
         /// <summary>
         /// An unknown code makes Seleccionar return null, and the assignment then throws a
-        /// NullReferenceException. FECHAESTADO records when the state last changed.
+        /// NullReferenceException. FECHAESTADO records when the state was last set. It moves even
+        /// when the same state is written again, and FECHAMODIFICACION moves with it.
         /// </summary>
         public void ActualizarEstado(decimal codCertificacion, decimal codEstadoCertificacion)
         {
-            Certificacion_MPP certificacion = this.Seleccionar(codCertificacion);
-            certificacion.CODESTADOCERTIFICACION = codEstadoCertificacion;
-            certificacion.FECHAESTADO = DateTime.Now;
-            this._certificacionContexto.SaveChanges();
+            this.ModificarCertificacion(this.Seleccionar(codCertificacion), c =>
+            {
+                c.CODESTADOCERTIFICACION = codEstadoCertificacion;
+                c.FECHAESTADO = DateTime.Now;
+            });
+        }
+        /// <summary>
+        /// Applies cambio to a certification already loaded by this context and saves it.
+        /// FECHAMODIFICACION moves only when the row ends up different from what was loaded, so
+        /// writing back the stored values leaves the date alone. A null certification is handed to
+        /// cambio as it is, and the assignment there throws a NullReferenceException before
+        /// anything is saved.
+        /// </summary>
+        private void ModificarCertificacion(Certificacion_MPP certificacion, Action<Certificacion_MPP> cambio)
+        {
+            cambio(certificacion);
+
+            // The tracker is asked instead of comparing values by hand because the caller may have
+            // altered this same tracked object before passing it in.
+            if (_certificacionContexto.Entry(certificacion).State == EntityState.Modified)
+                certificacion.FECHAMODIFICACION = DateTime.Now;
+
+            _certificacionContexto.SaveChanges();
         }
         /// <summary>
         /// Marks who changed the step and when. A missing step throws in the same way
@@ -243,23 +269,22 @@
             return lista;
         }
         /// <summary>
-        /// Overwrites CARGARHISTORIA with the value given, null included.
+        /// Overwrites CARGARHISTORIA with the value given, null included. Repeating the stored
+        /// value, such as "N" over "N", does not count as a modification.
         /// </summary>
         public void ActualizarCargarHistoria(decimal codCertificacion, string cargarHistoria)
         {
-            Certificacion_MPP certificacion = this.Seleccionar(codCertificacion);
-            certificacion.CARGARHISTORIA = cargarHistoria;
-            this._certificacionContexto.SaveChanges();
+            this.ModificarCertificacion(this.Seleccionar(codCertificacion),
+                c => c.CARGARHISTORIA = cargarHistoria);
         }
         /// <summary>
         /// Only FECHAFIN is copied from the argument. The other fields of the passed object are
-        /// ignored.
+        /// ignored, its FECHAMODIFICACION included: that date is set here when FECHAFIN changes.
         /// </summary>
         public void ActualizarFechaFin(Certificacion_MPP certificacion)
         {
-            Certificacion_MPP certificacion2 = this.Seleccionar(certificacion.CODCERTIFICACION);
-            certificacion2.FECHAFIN = certificacion.FECHAFIN;
-            this._certificacionContexto.SaveChanges();
+            this.ModificarCertificacion(this.Seleccionar(certificacion.CODCERTIFICACION),
+                c => c.FECHAFIN = certificacion.FECHAFIN);
         }
         /// <summary>
         /// Each optional update runs only when its input is present. They run in this order:
@@ -288,15 +313,16 @@
             }
         }
         /// <summary>
-        /// Copies only OBSERVACIONES. It throws if the certification does not exist.
+        /// Copies only OBSERVACIONES, and moves FECHAMODIFICACION when the text is different. It
+        /// throws if the certification does not exist.
         /// </summary>
         private void ActulizarCertificacionObs(Certificacion_MPP modelo)
         {
-            Certificacion_MPP certificacion = this.Seleccionar(modelo.CODCERTIFICACION);
-            certificacion.OBSERVACIONES = modelo.OBSERVACIONES;
-            this._certificacionContexto.SaveChanges();
-        }
-        /// <summary>
+            this.ModificarCertificacion(this.Seleccionar(modelo.CODCERTIFICACION),
+                c => c.OBSERVACIONES = modelo.OBSERVACIONES);
+        }
+        /// <summary>
+        /// Copies only OBSSOLICITANTE, and moves FECHAMODIFICACION when the text is different.
         /// Unlike the other single-field updates, this one does nothing when the certification does
         /// not exist.
         /// </summary>
@@ -305,22 +331,31 @@
             Certificacion_MPP certificacion = this.Seleccionar(modelo.CODCERTIFICACION);
             if (certificacion != null)
             {
-                certificacion.OBSSOLICITANTE = modelo.OBSSOLICITANTE;
-                _certificacionContexto.SaveChanges();
-            }
-        }
+                this.ModificarCertificacion(certificacion,
+                    c => c.OBSSOLICITANTE = modelo.OBSSOLICITANTE);
+            }
+        }
+        /// <summary>
+        /// Copies NUMERONURF and FECHANURF together. A difference in either of them moves
+        /// FECHAMODIFICACION.
+        /// </summary>
         public void ActualizarRadicadoYAsignacion(Certificacion_MPP certificacion)
         {
-            Certificacion_MPP cert = this.Seleccionar(certificacion.CODCERTIFICACION);
-            cert.NUMERONURF = certificacion.NUMERONURF;
-            cert.FECHANURF = certificacion.FECHANURF;
-            _certificacionContexto.SaveChanges();
-        }
+            this.ModificarCertificacion(this.Seleccionar(certificacion.CODCERTIFICACION), c =>
+            {
+                c.NUMERONURF = certificacion.NUMERONURF;
+                c.FECHANURF = certificacion.FECHANURF;
+            });
+        }
+        /// <summary>
+        /// Saves USUARIOASIGNADO on the certification and then its assignment row. Only a
+        /// different USUARIOASIGNADO moves FECHAMODIFICACION; the assignment row does not affect
+        /// that date.
+        /// </summary>
         public void ActualizarUsuarioAsignado(Certificacion_MPP certificacion)
         {
-            Certificacion_MPP cert = this.Seleccionar(certificacion.CODCERTIFICACION);
-            cert.USUARIOASIGNADO = certificacion.USUARIOASIGNADO;
-            _certificacionContexto.SaveChanges();
+            this.ModificarCertificacion(this.Seleccionar(certificacion.CODCERTIFICACION),
+                c => c.USUARIOASIGNADO = certificacion.USUARIOASIGNADO);
 
             // Actualizar los usuarios de asignacion de certificación
             CertificacionAsignacion_MPP certAsignacion = new CertificacionAsignacion_MPP()
